The button and Form1 texts always follow the current UI culture, so there is no way to show them in another language. Changing the UI culture instead would also affect the folder names, which are looked up the same way. Let the program choose a display language for these texts alone. Folder names must not react to that choice, and everything stays as today when none is made.

Every text here is read with the single-argument GetString, which resolves the key for the current UI culture and then falls back to the neutral resources. That is a sensible default, but it leaves the thread's UI culture as the only control over language. That control is too broad, because the folder names go through the same call. Those names are joined onto the documents or Personal folder, and NameOfProjectDocumentsFolder is also compared with the last part of a path. If a translated entry for one of them ever exists, switching the UI culture to change a caption also changes which folder the program looks for.

I therefore want an explicit culture that only the displayed texts consult. A static Culture property fits, since the class is already all static members and the setting concerns every reader of these texts. The five button texts and the ten Form1 texts pass it as the second argument to GetString. The NameOf properties keep the single-argument call on purpose, and the comment on Culture says why, because otherwise someone could later take the difference for an oversight and align them. Passing a culture into each text would be the other route, but these are properties, so they would have to become methods and every reader would have to change.

Null is the right default. ResourceManager treats a null culture in the two-argument overload as the current UI culture, which is exactly what the single-argument overload does, so a program that never sets Culture gets the same strings as now. Take a UI culture of en-US with a wish for German. At present Form1_Scan is looked up for en-US, and nothing in this class can alter that. With Culture set to de it is looked up for de, while NameOfProjectDocumentsFolder is still looked up for en-US. Setting Culture back to null returns Form1_Scan to en-US.

A culture that has no resources of its own is harmless, because the lookup still falls back to the neutral entries. A key that exists nowhere still gives null, so the warning above Form1_Searching about string.Format remains true. The format arguments are not involved either: the culture only selects which format string comes back. Since each property performs its lookup on every read, a new Culture takes effect at the next read, but a caption already copied into a control keeps its old text until it is assigned again. Setting Culture before the form is created is probably the simplest use. The comment above the button texts names only the current UI culture, so it has to mention Culture as well.

A test should pin down that with Culture null each text equals the single-argument lookup, and that a set Culture reaches both a button text and a Form1 text. The most valuable check is that the folder names are identical before and after Culture is set. To prove anything, it needs a test culture whose resources translate a folder name too; with neutral entries alone it would pass regardless.

@@ -22,14 +22,21 @@
             }
         }
         /// <summary>
-        /// GetString resolves the key for the current UI culture, falls back to the neutral
-        /// resources, and returns null when no entry has that key.
+        /// Gets or sets the culture in which the button and Form1 texts are read; null, the
+        /// default, follows the current UI culture. The folder names ignore it, so that choosing
+        /// a display language does not point the program at other folders.
         /// </summary>
-        internal static string Button_CloseDialog { get { return ResourceManager.GetString("Button_CloseDialog"); } }
-        internal static string Button_CloseDocument { get { return ResourceManager.GetString("Button_CloseDocument"); } }
-        internal static string Button_CloseProject { get { return ResourceManager.GetString("Button_CloseProject"); } }
-        internal static string Button_DoNothing { get { return ResourceManager.GetString("Button_DoNothing"); } }
-        internal static string Button_ExitProgram { get { return ResourceManager.GetString("Button_ExitProgram"); } }
+        internal static global::System.Globalization.CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// GetString resolves the key for Culture, or for the current UI culture when that is
+        /// null, falls back to the neutral resources, and returns null when no entry has that key.
+        /// </summary>
+        internal static string Button_CloseDialog { get { return ResourceManager.GetString("Button_CloseDialog", Culture); } }
+        internal static string Button_CloseDocument { get { return ResourceManager.GetString("Button_CloseDocument", Culture); } }
+        internal static string Button_CloseProject { get { return ResourceManager.GetString("Button_CloseProject", Culture); } }
+        internal static string Button_DoNothing { get { return ResourceManager.GetString("Button_DoNothing", Culture); } }
+        internal static string Button_ExitProgram { get { return ResourceManager.GetString("Button_ExitProgram", Culture); } }
         /// <summary>
         /// Directories joins these folder names onto the documents or Personal folder;
         /// SetProjectPath also compares NameOfProjectDocumentsFolder with the last part of a path.
@@ -39,20 +46,20 @@
         internal static string NameOfGeneralFolder { get { return ResourceManager.GetString("NameOfGeneralFolder"); } }
         internal static string NameOfLocalParameterViewsFolder { get { return ResourceManager.GetString("NameOfLocalParameterViewsFolder"); } }
         internal static string NameOfProjectDocumentsFolder { get { return ResourceManager.GetString("NameOfProjectDocumentsFolder"); } }
-        internal static string Form1_Title { get { return ResourceManager.GetString("Form1_Title"); } }
-        internal static string Form1_Scan { get { return ResourceManager.GetString("Form1_Scan"); } }
-        internal static string Form1_LowestIP { get { return ResourceManager.GetString("Form1_LowestIP"); } }
-        internal static string Form1_HighestIP { get { return ResourceManager.GetString("Form1_HighestIP"); } }
-        internal static string Form1_ColumnIP { get { return ResourceManager.GetString("Form1_ColumnIP"); } }
-        internal static string Form1_ColumnType { get { return ResourceManager.GetString("Form1_ColumnType"); } }
-        internal static string Form1_ColumnDevice { get { return ResourceManager.GetString("Form1_ColumnDevice"); } }
+        internal static string Form1_Title { get { return ResourceManager.GetString("Form1_Title", Culture); } }
+        internal static string Form1_Scan { get { return ResourceManager.GetString("Form1_Scan", Culture); } }
+        internal static string Form1_LowestIP { get { return ResourceManager.GetString("Form1_LowestIP", Culture); } }
+        internal static string Form1_HighestIP { get { return ResourceManager.GetString("Form1_HighestIP", Culture); } }
+        internal static string Form1_ColumnIP { get { return ResourceManager.GetString("Form1_ColumnIP", Culture); } }
+        internal static string Form1_ColumnType { get { return ResourceManager.GetString("Form1_ColumnType", Culture); } }
+        internal static string Form1_ColumnDevice { get { return ResourceManager.GetString("Form1_ColumnDevice", Culture); } }
         /// <summary>
         /// Form1 passes the lowest and highest addresses as format arguments 0 and 1, and
         /// Form1_Found gets the list count as argument 0; a missing entry gives string.Format a
         /// null format, which throws ArgumentNullException.
         /// </summary>
-        internal static string Form1_Searching { get { return ResourceManager.GetString("Form1_Searching"); } }
-        internal static string Form1_Found { get { return ResourceManager.GetString("Form1_Found"); } }
-        internal static string Form1_UnknownDevice { get { return ResourceManager.GetString("Form1_UnknownDevice"); } }
+        internal static string Form1_Searching { get { return ResourceManager.GetString("Form1_Searching", Culture); } }
+        internal static string Form1_Found { get { return ResourceManager.GetString("Form1_Found", Culture); } }
+        internal static string Form1_UnknownDevice { get { return ResourceManager.GetString("Form1_UnknownDevice", Culture); } }
     }
 }
